A file that gets past the model check but then fails to load still changes the control's state. When the parser returns an empty group, the meter model has already been switched or adopted, even though the views and the settings used for saving still hold the previous file. In edit-only mode, Save as then writes the old settings under the rejected file's model. In normal mode, a broken first file locks the control to its model. Separately, an exception thrown while converting the groups escapes the load instead of showing the usual parse error. A refused or failed load should leave everything as it was.

LoadSettingsFromFile works directly on the control's own state. The parser fills the four group fields by ref. The model check writes `this._meterModel` as soon as it decides the file is acceptable. Only after the try block does `settingsParsed()` check whether all four groups came back. If one is null, the method shows ErrorCantParseConfigXmlFile and returns false. By then `_meterModel` has already been changed, while `settings` and the three views are not rebuilt. The state is half-committed: the model belongs to the rejected file and the data belongs to the previous one.

Here is a concrete case. An edit-only control has loaded a file marked "PAT-806", so it holds PAT_806 and shows that data. The user then loads a file marked "PAT-800" whose manual group the parser probably returns as null. Today the else branch sets `_meterModel` to PAT_800, and the load then fails with the parse message. The Load button handler leaves the buttons and `filename` alone, as its own comment promises, but Save as now picks the "PAT-800" root and `pm = false` for settings that came from the 806 file. After the change, the control still reports PAT_806 and saves exactly what it shows.

Normal mode has a similar problem. On a fresh control `_meterModel` is none. A first file marked "PAT-805" with a missing group is adopted as PAT_805 and then rejected. A valid "PAT-806" file chosen next is refused with the ErrorXmlFileVersion message naming PAT_806 and PAT_805, even though nothing was ever loaded. After the change, the model stays none after the broken file, and the 806 file loads normally.

There is a second gap in the same place. The four converter calls run outside the try. Any exception from them escapes LoadSettingsFromFile. From the Load button that is an unhandled exception in a click handler. From the path constructor it means constructing the control throws. The catch comment says parse problems end there, and a group that cannot be converted is in practice the same thing as a file that cannot be parsed.

The fix I want is to make the load transactional. The method parses into four local groups, decides the model into a local `acceptedModel` that starts from the current `_meterModel`, checks the locals, and builds the Settings object into a local. All of that happens inside the try. Only when it all succeeds does it copy the groups into the fields and assign `settings` and `_meterModel`. Then it loads the views, with the model already settled, as the existing comment requires.

I could instead restore `_meterModel` on each failure path. That would mean one rollback for the null-group branch and another for the catch, and every future failure path would need to remember it as well. Deciding into locals and committing once is simpler and covers the converters too.

`settingsParsed` has to check the locals rather than the fields. Otherwise it would be testing the previous file's groups. I am giving it the four groups as parameters. It is private, so no caller outside the class is affected.

The four fields are now written only on success. Their comment, which claims the parser fills them by reference, needs rewording, as does the edit-only comment about the model replacing the current one. The `_meterModel` summary already says "accepted file", and after this change that is literally true.

Caller-visible effects:
- A file whose groups cannot be converted now shows ErrorCantParseConfigXmlFile and is refused, instead of throwing. The path constructor therefore leaves the navigator and buttons disabled rather than failing.
- A mismatch in normal mode, and a file without a recognised model, are refused exactly as before, and the mismatch message still shows. The only difference is that no state changes underneath.
- The three view-loading calls stay outside the try, as they are today, so an exception there still propagates. It now happens after the commit, which matches what the views then show.
- Successful loads produce the same model, settings and views as now.

Tests should pin down both failure orders:
- An edit-only control that has loaded a PAT-806 sample, then fails on a file with a missing group, must still report MeterModel PAT_806.
- A control built with a path to such a broken file must report MeterModel none and must then accept a valid PAT-806 file through a second load.
- The existing expectations stay green: PAT_805 for the sample, PAT_800 in edit mode, and none for a file without a model.

@@ -45,8 +45,8 @@
         public string language = "EN";
 
         /// <summary>
-        /// The parser fills these four groups by reference, and settingsParsed checks that none of
-        /// them came back null.
+        /// The four groups of the last accepted file. LoadSettingsFromFile parses into local
+        /// copies and stores them here only once the whole file has been accepted and converted.
         /// </summary>
         private SettingSet PrinterConfiguration = new SettingSet(); //Printer configuration - general
         private SettingSet MeterConfiguration = new SettingSet(); //Meter configuration  - general
@@ -120,11 +120,19 @@
         #region functions
         private bool LoadSettingsFromFile(string PathToFile)
         {
+            // The file is read into locals first, so a refused or failed load leaves the groups,
+            // settings, _meterModel and the views exactly as they were.
+            SettingSet printerConfiguration = new SettingSet();
+            SettingSet meterConfiguration = new SettingSet();
+            SettingClass manualSettings = new SettingClass();
+            SettingSequenceSet autoTestSettings = new SettingSequenceSet();
+            Telbetor.MeterModel acceptedModel = this._meterModel;
+            Settings loadedSettings;
             try
             {
-                // The parser fills the four groups by ref; the file is then loaded a second time
-                // only to read the root element's model attribute.
-                SettingsXmlParserPAT80X.ParseSettingsFromXmlFile(PathToFile, ref PrinterConfiguration, ref MeterConfiguration, ref ManualSettings, ref AutoTestSettings);
+                // The parser fills the four local groups by ref; the file is then loaded a second
+                // time only to read the root element's model attribute.
+                SettingsXmlParserPAT80X.ParseSettingsFromXmlFile(PathToFile, ref printerConfiguration, ref meterConfiguration, ref manualSettings, ref autoTestSettings);
                 var d = new SettingXmlDocument("");
                 d.Load(PathToFile);
                 var model = string.Empty;
@@ -160,7 +168,8 @@
                     {
                         if (this._meterModel == Telbetor.MeterModel.none)
                         {
-                            this._meterModel = fileXmlVersion;
+                            // Adopted only once the rest of the load succeeds.
+                            acceptedModel = fileXmlVersion;
                         }
                         else
                         {
@@ -177,50 +186,55 @@
                 }
                 else
                 {
-                    // In edit-only mode the file's model replaces the current one, even when it is
-                    // none.
-                    this._meterModel = fileXmlVersion;
-                }
-
+                    // In edit-only mode the file's model will replace the current one, even when
+                    // it is none, but only once the rest of the load succeeds.
+                    acceptedModel = fileXmlVersion;
+                }
+
+                // The converters run only when all four groups are non-null; a conversion failure
+                // is reported like a parse failure.
+                if (!settingsParsed(printerConfiguration, meterConfiguration, manualSettings, autoTestSettings))
+                {
+                    KryptonMessageBox.Show(Lang.Lang.ErrorCantParseConfigXmlFile);
+                    return false;
+                }
+                loadedSettings = new Settings(SettingXmlModelToPAT80XPrinterConfigConverter.Convert(printerConfiguration),
+                        SettingXmlModelToPAT80XMeterConfigConverter.Convert(meterConfiguration),
+                        SettingXmlModelToPAT80XManualConverter.Convert(manualSettings),
+                        SettingXmlModelToPAT80XAutoTestConverter.Convert(autoTestSettings));
             }
             catch (Exception) 
             {
-                // Any exception from parsing, reading the document or its attributes ends here,
-                // and the views keep what they showed before.
+                // Any exception from parsing, reading the document, its attributes or converting
+                // the groups ends here; the groups, settings, _meterModel and the views all keep
+                // what they held before.
                 KryptonMessageBox.Show(Lang.Lang.ErrorCantParseConfigXmlFile);
                 return false;
             }
 
-
-            // The converters run only when all four groups are non-null; the resulting Settings
-            // object is later read again by SaveSettingsToFile.
-            if (settingsParsed())
-            {
-                settings =  new Settings(SettingXmlModelToPAT80XPrinterConfigConverter.Convert(PrinterConfiguration),
-                        SettingXmlModelToPAT80XMeterConfigConverter.Convert(MeterConfiguration),
-                        SettingXmlModelToPAT80XManualConverter.Convert(ManualSettings),
-                        SettingXmlModelToPAT80XAutoTestConverter.Convert(AutoTestSettings));
-
-                // The manual and auto views receive _meterModel as it was settled above, so it
-                // must be decided before these calls.
-                meterConfig.LoadConfig(settings.meterConfiguration, settings.printerConfiguration);
-                manualTestView.LoadTests(settings.manualSettings.ManualSettings, _meterModel);
-                autoTestsView.LoadTests(settings.autoSettings.AutoTestSettings, _meterModel);
-                return true;
-            }
-            else
-            {
-                KryptonMessageBox.Show(Lang.Lang.ErrorCantParseConfigXmlFile);
-                return false;
-            }
+            // The file is accepted: only now are the groups, the Settings object (later read
+            // again by SaveSettingsToFile) and the model taken over.
+            PrinterConfiguration = printerConfiguration;
+            MeterConfiguration = meterConfiguration;
+            ManualSettings = manualSettings;
+            AutoTestSettings = autoTestSettings;
+            settings = loadedSettings;
+            this._meterModel = acceptedModel;
+
+            // The manual and auto views receive _meterModel as it was settled above, so it
+            // must be decided before these calls.
+            meterConfig.LoadConfig(settings.meterConfiguration, settings.printerConfiguration);
+            manualTestView.LoadTests(settings.manualSettings.ManualSettings, _meterModel);
+            autoTestsView.LoadTests(settings.autoSettings.AutoTestSettings, _meterModel);
+            return true;
         }
 
         /// <summary>
         /// Are settings parsed?
         /// </summary>
-        private bool settingsParsed()
-        {
-            return PrinterConfiguration != null && MeterConfiguration != null && ManualSettings != null && AutoTestSettings != null;
+        private bool settingsParsed(SettingSet printerConfiguration, SettingSet meterConfiguration, SettingClass manualSettings, SettingSequenceSet autoTestSettings)
+        {
+            return printerConfiguration != null && meterConfiguration != null && manualSettings != null && autoTestSettings != null;
         }
 
         private void Form_Shown(object sender, EventArgs e)
